When a delimited text file has quoted values that contain line breaks, the import line reader cuts such a value at every break. One record comes back as several broken lines, so its columns no longer match the rest of the file. Let the caller tell the reader which quote character is in use, so that breaks between a pair of quotes stay in the returned line exactly as written. If the text runs out before a quote is closed, the caller should be able to find that out. Without a quote character, reading must work as it does today.

The reader knows only one rule about where a line stops. When it meets '\r' it ends the line and takes a following '\n' with it, and when it meets '\n' alone it ends the line as well. Nothing in those two tests looks at what came before the character, so a break inside a quoted value is treated just like a break between records.

Take the text 1,"a, then \n, then b", then \n. The present tests give two results for it: 1,"a and b". Neither is a usable row: the first has an opening quote with no end, and the second starts in the middle of a value. Anything that splits these strings into columns gets wrong counts, and it cannot easily repair them, because by then it no longer knows whether the break was \r, \n or \r\n.

That last point is why I want this in the reader and not in its callers. A caller could count quotes and glue lines together again, but it would have to invent the break characters it puts back. The reader still holds them, so it can keep them unchanged.

The smallest state that does the job is one boolean, insideQualifier, flipped each time the configured character is seen. Both line-end tests then apply only while it is false. With '"' configured, the example gives one line, 1,"a\nb", with the real line feed in it. The quote characters are not consumed; they carry on to the same handling as any ordinary character, so the column splitter still sees them.

Doubled quotes need no code of their own. In "say ""hi""" each doubled pair flips the state twice and leaves it where it was, and the whole value holds an even number of quotes, so the state is false again at its end. I could open a quote only at the start of a column, which is stricter, but that requires the column delimiter, and this class works with lines and has no notion of columns.

The cost of that choice is a stray quote. With '"' configured, a row such as 5" pipe opens a quoted stretch that runs to the next quote or to the end of the text. The limit described in the header, 300000 characters, still bounds how much can be gathered, and breaks inside quotes count towards it. For files that do not quote their values the right setting is no qualifier at all, so the option has to be chosen and never guessed.

The block boundary is the place that is easy to miss. When the previous block ended in '\r' and the new one starts with '\n', the reader skips that '\n', because the '\r' has already ended the line. Inside quotes the '\r' has ended nothing; it is content, and so is the '\n'. If a quoted \r\n falls across two blocks and the skip stays as it is, the value silently loses its '\n', while the same value anywhere else in the block keeps it. The skip therefore also has to require that insideQualifier is false. The flag is reliable there, since a '\r' seen outside quotes leaves it false.

The end of the stream needs a decision too. If text is pending and the quote is still open, I return the pending text as the reader does now, because dropping it or throwing would hide data that a preview can still show. But the caller deserves to know that this last line may really be several, so I record it in a read-only property, EndedInsideQualifier, and close the quote state. The branch that returns pending text is the right spot: an open quote always means at least the quote character is pending. The property keeps its value when the next call finds nothing more, so it can be checked after the reading loop is done.

Reset has to clear the open-quote state and that end-of-text result, since both belong to one stream. It must leave the configured character alone: that is a setting, and losing it on Reset would make the second stream read differently from the first for no visible reason. The comment in Reset should say so, and the header comment needs to mention the new rule.

For the default I use '\0' as meaning no qualifier. The guard has to test for that explicitly, because otherwise a NUL character in the data would match the default and start a quoted stretch. With the guard, insideQualifier can never become true while the option is off, and all the conditions reduce to what they are now. The preview code creates the reader with no arguments and calls ReadLine with a stream reader, so it compiles and gets the same lines until it chooses to set the property. Whether it already has a quote setting to pass along still has to be checked.

A property fits better than an extra argument on ReadLine. The quote character belongs to the file and not to a single call, and a per-call argument would invite two calls on one stream to disagree. Changing it between calls is still harmless, because a line is only handed back with the quote state closed.

Tests should pin the example above with the option off and on, a quoted \r\n that survives whole, and the same pair placed so that '\r' is the last character of one block and '\n' the first of the next. They should also cover doubled quotes, an unquoted \r\n across the same boundary still counting as one break, an unclosed quote returning the remaining text with EndedInsideQualifier true, and Reset clearing that result while keeping the qualifier.

@@ -3,6 +3,9 @@
  * end. A partial line is kept between blocks, and prevReadChar lets a \r\n pair that is split
  * across two blocks count as a single break. A line longer than 300000 characters throws
  * LimitExceededException.
+ *
+ * When TextQualifier is set, line breaks between a pair of qualifiers do not end the line. They are
+ * returned as part of it, unchanged, and count towards the length limit.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,39 @@
 		private char prevReadChar;
 		private int bufferIndex;
 		private int charsRead;
+		private char textQualifier = '\0';
+		private bool insideQualifier;
+		private bool endedInsideQualifier;
+
+		#endregion
+
+		#region Properties
+
+		// Character that encloses values which may contain line breaks, normally a double quote.
+		// '\0', the default, means that there is no qualifier and every line break ends a line.
+		// Reset keeps this value, because it is a setting and not state carried between blocks.
+		public char TextQualifier
+		{
+			get
+			{
+				return textQualifier;
+			}
+			set
+			{
+				textQualifier = value;
+			}
+		}
+
+		// True when the stream ended before an open qualifier was closed. The last line returned may
+		// then hold several lines of the text. The value stays until Reset is called or another
+		// stream ends with an unfinished line.
+		public bool EndedInsideQualifier
+		{
+			get
+			{
+				return endedInsideQualifier;
+			}
+		}
 
 		#endregion
 
@@ -38,8 +74,9 @@
 					if (charsRead > 0)
 					{
 						// If \r was the last character of the previous full block, a leading \n
-						// here belongs to the same break and is skipped.
-						if (prevReadChar == '\r' && readBuffer[0] == '\n')
+						// here belongs to the same break and is skipped. Inside a qualifier the \r
+						// did not end a line, so the \n is kept as text.
+						if (!insideQualifier && prevReadChar == '\r' && readBuffer[0] == '\n')
 						{
 							bufferIndex++;
 						}
@@ -47,6 +84,9 @@
 					}
 					else if (buffer.Length > 0)
 					{
+						// The pending text is returned even if its qualifier was never closed.
+						endedInsideQualifier = insideQualifier;
+						insideQualifier = false;
 						prevReadChar = '\0';
 
 						string resultLine = buffer.ToString();
@@ -63,7 +103,13 @@
 
 				for (; bufferIndex < charsRead; bufferIndex++)
 				{
-					if (readBuffer[bufferIndex] == '\r')
+					// A doubled qualifier inside a value switches the state twice and so leaves it
+					// as it was.
+					if (textQualifier != '\0' && readBuffer[bufferIndex] == textQualifier)
+					{
+						insideQualifier = !insideQualifier;
+					}
+					if (!insideQualifier && readBuffer[bufferIndex] == '\r')
 					{
 						if (readBuffer.Length > (bufferIndex + 1) && readBuffer[bufferIndex + 1] == '\n')
 						{
@@ -74,7 +120,7 @@
 						buffer.Clear();
 						return resultLine;
 					}
-					if (readBuffer[bufferIndex] == '\n')
+					if (!insideQualifier && readBuffer[bufferIndex] == '\n')
 					{
 						bufferIndex++;
 						string resultLine = buffer.ToString();
@@ -95,8 +141,10 @@
 		public void Reset()
 		{
 			// Clears the carried state so the reader can start on another stream. bufferIndex 0
-			// forces a fresh block read.
+			// forces a fresh block read. TextQualifier is a setting and is kept.
 			bufferIndex = 0;
+			insideQualifier = false;
+			endedInsideQualifier = false;
 			prevReadChar = '\0';
 			buffer.Clear();
 		}
